A node set to a Custom transition that never receives an override cannot be left: starting the move throws a null reference. The sequence should still move on, using the node's pan, which should also be what GetTransition reports. A console warning should reveal the missing override.

For TransitionType.Custom, GetTransition returns _custom.TransitionOverride as it is, and its own summary admits with "if any" that there may be none. Start takes that result and calls Reset on it at once, so an absent override becomes a NullReferenceException before a single handler is attached. ContentSequence sets overrides by comparing the ID on each Custom with the id it is given, so a mistyped ID, or a level script that never registers its transition, is enough to get there.

I want the fallback in GetTransition, because it is described as the transition that runs, and that should stay true. Putting it only in Start would leave the two disagreeing. Skipping the transition and returning null from Start would probably just move the failure into ContentSequence, which takes the returned object. The pan is already what every other type gets, and it always exists as a field here, so it is the natural substitute. A silent substitute would hide a setup mistake, though, so Start also logs a warning naming both nodes. I keep the warning out of GetTransition so that merely asking for the transition does not write to the console.

With type Custom and no override, GetTransition gives null today and Start throws; afterwards GetTransition gives _pan, and Start warns, resets the pan and carries on with the usual event hookup. With type Custom and an override set, both return that override as now, with no warning. With type Pan the new condition is false whatever the custom slot holds, so nothing changes.

The type field itself stays Custom during the fallback, so an override set later is picked up on the next Start. Any other code that treats a null from GetTransition as "no override yet" would need checking. A test should pin down the missing override, the override being set afterwards, and a Pan node with an empty custom slot producing no warning.

@@ -46,12 +46,22 @@
 
         // -------
 
-        /// <summary> The transition that runs for this type: for Custom, the object override set on it, if any. </summary>
+        /// <summary> Whether this is a Custom transition that no override has been set on. </summary>
+        private bool IsOverrideMissing
+        {
+            get { return type == TransitionType.Custom && _custom.TransitionOverride == null; }
+        }
+
+        /// <summary> The transition that runs for this type: for Custom, the object override set on it, or the pan if there is none. </summary>
         public AbstractTransition GetTransition()
         {
             switch (type)
             {
                 case TransitionType.Custom:
+                    if (IsOverrideMissing)
+                    {
+                        return _pan;
+                    }
                     return _custom.TransitionOverride;
                 default:
                     return _pan;
@@ -61,6 +71,11 @@
         /// <summary> Runs the transition from one node to another on the sequence, reporting it through this object's events. </summary>
         public AbstractTransition Start(ContentSequence csm, ContentNode from, ContentNode to)
         {
+            if (IsOverrideMissing)
+            {
+                Debug.LogWarning(string.Format("Custom transition from {0} to {1} has no override set, using the pan instead.", from, to));
+            }
+
             AbstractTransition transition = GetTransition();
             transition.Reset();
 
